The script editor on the bots page throws away unsaved work without a word. Closing it, opening another bot's script or restoring an older version all discard whatever was typed since the last save. A restore the server refuses is worse: the edits still go, and the page claims the version is active.

The user should be asked before unsaved script edits are dropped, and declining should leave the editor as it was. Nobody should be asked when there is nothing to lose. A refused restore should say it failed and keep both the preview and the edits.

CloseScriptEditor today is a plain synchronous method that sets _scriptBot to null and clears the message and the preview marker. It never looks at the text. Someone who has spent ten minutes in the editor and hits close by mistake loses everything, because the next OpenScriptEditor sets _scriptContent to an empty string and then fills it from the server. Nothing in these methods knows whether the text differs from what is stored, and that missing knowledge is the real cause.

So the first thing I need is a reference text: the script as the server last delivered or accepted it. There are three moments when that is known for certain. One is when the script and version list finish loading, another is when a save returns a success status, and the third is when the script is fetched again after a restore. I keep the reference in one string field and set it at exactly those points.

A dirty flag raised on every keystroke is the obvious alternative, but I reject it. It needs a hook in the markup, and it stays raised when the user types a character and deletes it again. Comparing two strings needs no hook and gives the right answer after an undo. Scripts are probably small, and the comparison runs only when the user is about to leave the text, so its cost does not matter.

Previewing complicates what the working text is. While an older version is on display, _scriptContent holds that version, and the user's own text sits in _currentScriptContent. Comparing _scriptContent during a preview would raise a question for anyone who merely looked at an old version, and would say nothing about the draft behind it. I therefore pick the stashed text whenever _previewVersion is set and _scriptContent otherwise. Changes typed over a previewed version are not counted, since the draft is what the user would come back to.

Line endings are the next trap. If the editor is an ordinary browser text box, which it probably is, the browser hands text back with bare line feeds even when the stored script uses carriage return plus line feed. Typing one letter and removing it would then leave a string that differs from the reference on every line. I normalise both sides before comparing, and only for the comparison; what gets saved is not touched.

Take a script stored as "a\r\nb". The user changes it and changes it back, so _scriptContent becomes "a\nb". A raw comparison calls those different; the normalised one sees "a\nb" on both sides and closes silently. If the user instead leaves "a\nb2", the present close drops the 2 at once, while the new one asks first and returns without clearing anything when the answer is no.

The question itself goes through the browser's confirm dialog via Js, which gives back false on cancel. One shared method answers whether it is all right to go on: true at once when no editor is open or the texts match, otherwise whatever the user picks. Keeping it in a single place means the three callers cannot drift apart in wording or in what counts as unsaved.

CloseScriptEditor has to await that answer, so its return type goes from void to Task. Event handlers in the markup accept either form, so the close button should keep working with the same name. I still want to check that nothing passes the method somewhere that expects a plain Action. CloseMenu, which the map editing part of the page also calls, keeps its signature and behaviour.

OpenScriptEditor gets the same check right after CloseMenu and before any state is reset. If the editor sits in a modal that covers the list, that path may be hard to reach, but the method does reset everything, so it should ask too. On a normal first open _scriptBot is null and the check passes without a dialog. I also empty the reference there, so a failed load leaves an empty text against an empty reference and does not produce a pointless question.

SaveScript needs care about timing. The request takes a while, and the text may change while it is under way. If I took _scriptContent as the new reference after the response, anything typed in between would be marked as saved although the server never received it. I copy the text before sending, send that copy and make that copy the reference. It is recorded as soon as the status is known to be good, before the version list is reloaded, so a failure in that second request cannot make saved text look unsaved.

RestoreVersion has two problems. It clears the preview marker and the stashed draft before it has even contacted the server, and it ignores the status of the restore request. PostAsync does not throw on a 409. With a draft "x2" over a saved "x", a refused restore of version 3 today goes on to fetch "x", puts it in the editor and reports "v3 is now active." The draft is gone, and the message is false.

With the new order, the user is asked first because "x2" differs from "x". If they agree and the server answers 409, the method sets "Restore failed." and returns; the preview is still on screen and "x2" is still in the stash. The draft goes only once the replacement script has arrived. An exception from the restore request or from fetching the script likewise leaves both in place, where until now the marker and the stash were already cleared by then. The existing finally resets _busy on the early return.

One consequence I accept: if the restore succeeds but fetching the script fails, the message says it failed although the server has switched. The present code reports that case the same way, and keeping the draft is the safer side. Leaving the page altogether is a different route. That would need navigation handling, and I leave it out to keep this about the editor's own actions.

Tests should pin down the silent cases as firmly as the asking ones. Closing unchanged text, closing after a good save, closing while previewing with no draft, and text that differs only in line endings must raise no dialog. A real edit must raise exactly one on close, also when an older version is being previewed, and declining must leave _scriptBot and the text alone. For restore, declining must send no request, and a refused one must keep the preview version and the draft and show the failure message. Text typed during a slow save should still count as unsaved afterwards.

@@ -5,7 +5,8 @@
  * acts on, and the open and close methods set or clear that field along with its form state. While
  * any bot shows a Running or Pending job, a single background loop started by CheckPolling
  * refreshes the list every two seconds and keeps live log tails in _liveLogs. The loop ends when
- * nothing is active or when DisposeAsync cancels it.
+ * nothing is active or when DisposeAsync cancels it. The script editor remembers the text last
+ * loaded or saved, and asks before an action would discard edits made since then.
  */
 using System;
 using System.Collections.Generic;
@@ -460,8 +461,11 @@
     private async Task OpenScriptEditor(BotItem bot)
     {
         CloseMenu();
+        // An editor that is still open may hold unsaved edits, and the reset below would drop them.
+        if (!await ConfirmDiscardScriptEditsAsync()) return;
         // Resets all editor and preview state before loading, so nothing from a previously opened
         // bot carries over.
+        _savedScriptContent = "";
         _scriptBot      = bot;
         _scriptMsg      = null;
         _scriptContent  = "";
@@ -479,14 +483,54 @@
             var versionsTask = Http.GetFromJsonAsync<List<BotVersionItem>>($"api/bots/{bot.Id}/versions");
             await Task.WhenAll(scriptTask, versionsTask);
             _scriptContent  = scriptTask.Result?.Content   ?? "";
+            // Freshly loaded text is by definition unedited.
+            _savedScriptContent = _scriptContent;
             _scriptReadOnly = scriptTask.Result?.ReadOnly  ?? false;
             _versions       = versionsTask.Result          ?? [];
         }
         catch { _scriptReadOnly = true; }
     }
 
-    private void CloseScriptEditor()
-    {
+    // The script text as the server last delivered or accepted it. Comparing it with the working
+    // copy tells whether leaving the editor would lose anything.
+    private string _savedScriptContent = "";
+
+    /// <summary>
+    /// The text the user is editing. During a preview the editor shows an older version, so the
+    /// working copy is the text stashed by PreviewVersion.
+    /// </summary>
+    private string WorkingScriptContent =>
+        _previewVersion is null ? _scriptContent : _currentScriptContent;
+
+    /// <summary>
+    /// Line endings do not count as an edit, because a browser text box hands back "\n" even when
+    /// the stored script uses "\r\n".
+    /// </summary>
+    private bool HasUnsavedScriptEdits =>
+        !string.Equals(
+            NormalizeLineEndings(WorkingScriptContent),
+            NormalizeLineEndings(_savedScriptContent),
+            StringComparison.Ordinal);
+
+    private static string NormalizeLineEndings(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+    /// <summary>
+    /// Returns true when the caller may drop the working copy: no editor is open, nothing was
+    /// changed, or the user agreed to lose the changes.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardScriptEditsAsync()
+    {
+        if (_scriptBot is null || !HasUnsavedScriptEdits) return true;
+        return await Js.InvokeAsync<bool>("confirm",
+            $"Discard unsaved changes to the script of \"{_scriptBot.Name}\"?");
+    }
+
+    private async Task CloseScriptEditor()
+    {
+        // Declining keeps the editor open with its text, preview and message untouched.
+        if (!await ConfirmDiscardScriptEditsAsync()) return;
+        _savedScriptContent = "";
         _scriptBot      = null;
         _scriptMsg      = null;
         _previewVersion = null;
@@ -497,14 +541,18 @@
     {
         // Saving is refused while the script is read-only.
         if (_scriptBot is null || _scriptReadOnly) return;
+        // Copied before sending, so text typed while the request is under way still counts as
+        // unsaved afterwards.
+        var sentContent = _scriptContent;
         _busy = true;
         try
         {
             var resp = await Http.PutAsJsonAsync(
                 $"api/bots/{_scriptBot.Id}/script",
-                new { content = _scriptContent });
+                new { content = sentContent });
             if (resp.IsSuccessStatusCode)
             {
+                _savedScriptContent = sentContent;
                 _scriptMsg = "Saved.";
                 // The version list is reloaded after a successful save.
                 var versions = await Http.GetFromJsonAsync<List<BotVersionItem>>($"api/bots/{_scriptBot.Id}/versions");
@@ -551,16 +599,26 @@
     private async Task RestoreVersion(int version)
     {
         if (_scriptBot is null) return;
-        // The preview stash is discarded rather than restored, because the content is replaced by
-        // the server's script after the restore.
-        _previewVersion = null;
-        _currentScriptContent = "";
+        // A restore replaces the working copy, so unsaved edits need the user's agreement first.
+        if (!await ConfirmDiscardScriptEditsAsync()) return;
         _busy = true;
         try
         {
-            await Http.PostAsync($"api/bots/{_scriptBot.Id}/versions/{version}/restore", null);
+            var resp = await Http.PostAsync($"api/bots/{_scriptBot.Id}/versions/{version}/restore", null);
+            // PostAsync does not throw on an error status. When the server refuses, the preview
+            // and the stashed working copy stay as they are.
+            if (!resp.IsSuccessStatusCode)
+            {
+                _scriptMsg = "Restore failed.";
+                return;
+            }
             var fresh    = await Http.GetFromJsonAsync<BotScriptResponse>($"api/bots/{_scriptBot.Id}/script");
             _scriptContent = fresh?.Content ?? "";
+            _savedScriptContent = _scriptContent;
+            // The preview stash is discarded rather than restored, and only now, because the
+            // server's script has just taken the place of the working copy.
+            _previewVersion = null;
+            _currentScriptContent = "";
             var versions = await Http.GetFromJsonAsync<List<BotVersionItem>>($"api/bots/{_scriptBot.Id}/versions");
             _versions    = versions ?? [];
             _scriptMsg   = $"v{version} is now active.";
